On the start menu the mode carousel can only be moved with the two small arrow buttons, one mode per tap, and it does nothing when a player drags it. A sideways strip on a touch screen should be swipeable. The strip should follow the finger and settle on a mode when released: a short swipe moves one mode, a long one moves several, and the ends hold. The best score and arrows must match the result. Arrows and other buttons keep working as now, except that arrow taps are ignored while the strip is held. A swipe interrupted by the menu pausing or closing must not change the mode.

The header comment sums up the carousel: the arrows step through a fixed five-mode order, write the chosen mode to GameManager, and ShowScore slides the strip to center that mode. The class is a plain BasePanel with no pointer handling, so a finger dragged across the strip has no effect. The caller that builds this panel wires leftBtn and rightBtn to OnLeftBtnClick and OnRightClick, and those are the inputs I have to keep intact.

The movement itself lives in Show. It sets isSliding, tweens modesText to -(index - 2) * 238 over 0.3 seconds, and clears the flag on completion. That formula is the whole layout: index 0 rests at 476, index 2 at 0 and index 4 at -476. A swipe needs the same mapping, both to limit the strip and to decide where it lands, so I pull it out as StripX with the spacing and center index as named constants. Show then asks StripX for its destination and gets the same numbers as today.

For input I choose the event system's drag interfaces over polling Input every frame. The panel loses input by having its CanvasGroup's blocksRaycasts turned off, as OnExit and OnPause do, and the event system respects that when a new press begins. A polling loop would have to rebuild that rule and also work out whether another panel lies on top. The interfaces come with the same UI library the file already imports, so the only new import is its EventSystems namespace.

A ScrollRect is the other obvious candidate, but it wants to own the content position, and here Show already owns it through a tween. Snapping to a mode would still have to be written on top. Handling the drag in this class keeps a single place that decides where the strip rests, and it needs no change to the panel's objects.

Putting a drag handler on the panel root has a side effect I want to avoid. Drag events bubble up from children, and the input module cancels a click once a drag starts on a different object from the pressed one. A thumb slipping slightly on the play button would then lose its tap. So OnInitializePotentialDrag clears pointerDrag whenever something has already taken the press. Presses on buttons stay plain presses, and a swipe has to start somewhere other than a button.

Finger movement arrives in screen pixels while the strip moves in its parent's local units, and the two differ under canvas scaling. I project the pointer onto the panel's plane with RectTransformUtility and convert the result into the space of modesText.parent. When the drag begins I store the distance between strip and finger, so the strip does not jump when the drag threshold is passed. This assumes the panel root is a RectTransform, which is the norm under a canvas.

While held, the strip follows the finger between StripX of the last index and StripX(0). Past either end it moves only 0.3 of the extra distance, which tells the player there is nothing further without the strip feeling stuck. On release I measure how far it is from the current mode's resting place, divide by 238 and round. If that gives zero but the strip moved at least 60 units, it still counts as one step, because a quick flick rarely covers half the spacing.

Take index 1, resting at 238. Today an 80 unit leftward drag changes nothing. With the new handlers the strip reaches 158, the distance is 80, 80 / 238 rounds to 0, the 60 unit rule raises it to one step, and index 2 slides to 0. A 400 unit drag takes it to -162, 400 / 238 rounds to 2, and index 3 is chosen. A 40 unit drag falls short of both rules and slides back to 238.

At the left end, take index 0 at 476 and a rightward drag of 300 units. The resistance lets the strip reach only 566, which is a distance of -90. That rounds to 0, the short-swipe rule makes it -1, and the clamp brings the target back to 0. The mode is written unchanged and the strip returns to 476. The right end behaves the same way in mirror image.

OnEndDrag finishes by calling ShowScore instead of Show. By the header's account it updates the best score and the arrow states as well as the slide, so a swipe leaves the menu in the same state as an arrow tap that reaches the same mode. I add no sound.

Drags and slides must not move the strip at the same time. OnBeginDrag refuses to start while isSliding is set, the same rule the arrows follow, and the arrows now also return while isDragging is set, which matters when a second finger is on the screen. Show clears isDragging, so any slide takes the strip back from the finger. It also kills the previous slide before starting another, because the older tween's completion could otherwise clear isSliding early and let a drag begin under a tween that is still running. The pointer id is remembered so that a second finger cannot steer or finish the first one's swipe.

Turning off blocksRaycasts does not end a drag already under way. If the panel pauses or exits with the strip held, a later release could change the mode behind another panel. OnPause and OnExit therefore call CancelSwipe, which slides the strip back to the current mode and leaves the mode alone. When no drag is active it does nothing, so ordinary pauses and exits run as before.

If the current mode is not in modeList, IndexOf gives -1 and there is no resting place worth measuring from. I do not start a swipe in that case and leave it to the arrows. Swiping also needs a graphic under the finger that accepts raycasts. The mode labels probably do, but the gaps between them depend on the panel's background, so that has to be checked in the editor.

A test should feed drag events to the panel and pin down the landings: index 1 with 40, 80 and 400 units to the left gives 1, 2 and 3, and pulling outward at either end keeps the mode. It should also check that OnPause during a drag followed by a release leaves the mode alone, that a second pointer id is ignored, that arrow taps do nothing while the strip is held, and that a press already taken by a button never starts a swipe. Resting positions of 476, 0 and -476 for indices 0, 2 and 4 guard the shared layout.

@@ -4,14 +4,16 @@
  * first run, shows a banner, and picks the same prop and store pulses the results panel uses. The
  * arrows step through a fixed five-mode order and write the chosen mode to GameManager. ShowScore
  * then slides the carousel to center that mode and updates the best score and the arrow states.
+ * A sideways swipe drags the carousel directly and picks a mode from where it is released.
  * OnPlayClick either loads the tutorial scene or pushes the Game panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class GameStart: BasePanel
+public class GameStart: BasePanel, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 
     public Sprite logo_E;
@@ -33,6 +35,20 @@
 
     private List<GameMode> modeList;
     private bool isSliding;
+    private Tweener slideTween;
+
+    // Carousel layout: neighbouring modes are ModeSpacing units apart and CenterIndex rests at x = 0.
+    private const float ModeSpacing = 238f;
+    private const int CenterIndex = 2;
+    // A swipe at least this long moves one mode even if it covers less than half the spacing.
+    private const float MinSwipeDistance = 60f;
+    // Share of the finger movement the strip still follows past its first or last mode.
+    private const float EdgeResistance = 0.3f;
+
+    private bool isDragging;
+    private int dragPointerId;
+    // Strip x minus finger x at the start of the drag, so the strip does not jump to the finger.
+    private float dragOffset;
 
     public Button leftBtn;
     public Button rightBtn;
@@ -157,12 +173,15 @@
     {
         canvas.alpha = 0;
         canvas.blocksRaycasts = false;
+        CancelSwipe();
         // Exit is the only place the banner is hidden.
         CalbeTor.LantaraSetup.instance.HiddenBanner();
     }
 
     public override void OnPause(bool toHide = true)
     {
+        // Blocking raycasts does not end a drag that is already running.
+        CancelSwipe();
         // With toHide true the menu stays visible and only loses input.
         if (!toHide)
         {
@@ -309,9 +328,9 @@
 
     public void OnLeftBtnClick()
     {
-        // isSliding is true while the carousel moves, so taps are ignored until the move
-        // finishes.
-        if (isSliding)
+        // isSliding is true while the carousel moves and isDragging while a finger holds it, so
+        // taps are ignored until it is at rest.
+        if (isSliding || isDragging)
             return;
         // If the mode is not in the list, curIndex is -1 and the mode stays unchanged.
         int curIndex = modeList.IndexOf(GameManager.Instance.model);
@@ -326,7 +345,7 @@
     }
     public void OnRightClick()
     {
-        if (isSliding)
+        if (isSliding || isDragging)
             return;
         int curIndex = modeList.IndexOf(GameManager.Instance.model);
         // At the right end nothing changes and ShowScore is not called.
@@ -338,20 +357,113 @@
     }
 
     /// <summary>
-    /// This marks the carousel busy. Show clears isSliding only in OnComplete, so a killed tween
-    /// would leave the arrows ignored.
+    /// This marks the carousel busy and takes the strip back from a finger that holds it. An older
+    /// slide is killed first, so only the newest one clears isSliding in OnComplete.
     /// </summary>
     void Show(int index)
     {
+        slideTween.Kill();
+        isDragging = false;
         isSliding = true;
-        // Each step is 238 units and index 2 sits at x = 0, so index 0 moves to x = 476 and index
-        // 4 moves to x = -476.
-        modesText.DOLocalMoveX(-(index - 2) * 238, 0.3f).OnComplete(() =>
+        slideTween = modesText.DOLocalMoveX(StripX(index), 0.3f).OnComplete(() =>
         {
             isSliding = false;
         });
     }
 
+    /// <summary>
+    /// Resting x of the strip for a mode: index 0 gives 476 and index 4 gives -476.
+    /// </summary>
+    float StripX(int index)
+    {
+        return -(index - CenterIndex) * ModeSpacing;
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // A press that a button has taken stays a press; otherwise a small slip of the finger
+        // would turn it into a swipe and lose the click.
+        if (eventData.pointerPress != null)
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (isSliding || isDragging)
+            return;
+        // A mode outside the list has no resting place to swipe from.
+        if (modeList.IndexOf(GameManager.Instance.model) < 0)
+            return;
+
+        float fingerX;
+        if (!TryGetFingerX(eventData, out fingerX))
+            return;
+
+        dragPointerId = eventData.pointerId;
+        dragOffset = modesText.localPosition.x - fingerX;
+        isDragging = true;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+            return;
+
+        float fingerX;
+        if (!TryGetFingerX(eventData, out fingerX))
+            return;
+
+        float wantedX = fingerX + dragOffset;
+        float clampedX = Mathf.Clamp(wantedX, StripX(modeList.Count - 1), StripX(0));
+        Vector3 position = modesText.localPosition;
+        position.x = clampedX + (wantedX - clampedX) * EdgeResistance;
+        modesText.localPosition = position;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+            return;
+
+        int curIndex = modeList.IndexOf(GameManager.Instance.model);
+        // Positive when the strip was pulled left, toward the later modes.
+        float moved = StripX(curIndex) - modesText.localPosition.x;
+        int steps = Mathf.RoundToInt(moved / ModeSpacing);
+        if (steps == 0 && Mathf.Abs(moved) >= MinSwipeDistance)
+        {
+            steps = moved > 0 ? 1 : -1;
+        }
+
+        GameManager.Instance.model = modeList[Mathf.Clamp(curIndex + steps, 0, modeList.Count - 1)];
+        // Runs even when the mode is unchanged, so the strip slides back to its resting place.
+        ShowScore();
+    }
+
+    /// <summary>
+    /// Drops a running swipe without changing the mode and slides the strip back.
+    /// </summary>
+    void CancelSwipe()
+    {
+        if (isDragging)
+        {
+            Show(modeList.IndexOf(GameManager.Instance.model));
+        }
+    }
+
+    /// <summary>
+    /// Finger x in the local space that modesText moves in, independent of the canvas scale.
+    /// </summary>
+    bool TryGetFingerX(PointerEventData eventData, out float fingerX)
+    {
+        Vector3 worldPoint;
+        bool hit = RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            (RectTransform)transform, eventData.position, eventData.pressEventCamera, out worldPoint);
+        fingerX = modesText.parent.InverseTransformPoint(worldPoint).x;
+        return hit;
+    }
+
     public void OnBuyClick()
     {
         VoiceManager.Instance.PlaySound(VoiceManager.Instance.Sound_Button);
